Sorting a friend tab can wipe its sorted list instead of reordering it. If the current sort value is not one the sort handles, the list ends up empty and the button label keeps its old text. The list also empties when the users to sort come from the sorted list itself, or when sorting fails partway. A player would simply see no friends.

An unhandled sort value should list users by last login, with the matching label. Re-sorting the sorted list should keep every entry. A failed sort should still throw, but leave the previous entries in place. Results for ordinary sorts must not change.

SortFriends calls sortedList.Clear() before it looks at the sort value or at the data. Everything after that point has to succeed for the list to hold anything again. Each case does refill it through AddRange, but the old contents are already gone by then, so any path that skips or breaks the refill leaves an empty list. I see three such paths, and they share this one cause.

The first is a sort value with no matching case. The switch has no default, so it falls through with nothing added. The field sort is internal and an enum, so other code can assign it, and an enum variable can hold a number that no member names. Say sort is (FriendSortPopup.SORT_TYPE)99, order is ACC, and data holds two users with lastPlay 100 and 200. Today sortedList ends with a count of 0 and no label is written. With the new lines the value lands in the LAST_LOGIN case, and the list holds the user with 200 and then the one with 100, because ACC sorts lastPlay descending there.

The second path is aliasing. The LINQ query is lazy, so it reads data only while AddRange enumerates it, which is after the clear. If data is sortedList, or a filter over it, the source is already empty. Take sortedList holding levels 5, 9 and 7, with sort at USER_RANK and order at ACC, passed to SortFriends as its own source. The present lines leave it empty, while the new ones give 5, 7, 9. The approval, app and list views pass friendList.users, so they probably never hit this unless that collection is the same object. Still, sortedList is open to every subclass, and re-sorting what is already displayed is a natural thing to write.

The third path is an exception. A null entry in data makes a key selector such as u => u.level throw during enumeration, again after the clear. I don't want to swallow that, because skipping bad entries would hide a fault in the data. What I do want is for the failure to leave the list as it was, rather than destroying a good order on the way out.

The fix that covers all three is to build the complete order first and only then replace the contents. Each branch assigns a local list, and the clear and AddRange move below the switch. Copying data to an array up front would solve the aliasing alone, but a throwing key selector would still find the list cleared. Assigning a new list to the field is not an option either: it is readonly, and its comment promises that holders of the reference see the new order, so the refill has to stay in place.

I call ToList inside each branch rather than once after the switch. If the query stayed lazy until the end, the label would be written before a key selector could throw, and the button would then announce an order the list doesn't have. With ToList in the branch, a failure comes before the label block, as it does now. The cost is one short-lived list of references per sort, which is small next to the buffering OrderBy already does.

For the unhandled value I stack default onto the LAST_LOGIN case. That is the initial value of sort, so it is the order a view starts with, and sharing the case means the list and the label block agree without a second copy of either. I leave the sort field itself alone, since a method that sorts shouldn't rewrite the stored choice. How the popup presents such a value when it opens still has to be checked. Having a default also lets the compiler confirm that the local is assigned on every way out of the switch.

The sort keys, directions and uid tie-breaks remain as they are in all eight branches. A test should pin the three paths: an undefined sort value giving last-login order in both directions, sortedList passed as its own source keeping every entry, and a null entry throwing while the earlier contents survive. One more check should confirm that the same list instance is still filled after an ordinary sort, because holders rely on that reference.

@@ -22,7 +22,9 @@
 		internal SortOrderButton.ORDER     order;
 		/// <summary>
 		/// This readonly list is cleared and refilled in place by SortFriends, so holders of the
-		/// reference see the new order.
+		/// reference see the new order. The old entries are dropped only once the new order is
+		/// complete, so the list may itself be the source of a sort, and a sort that throws leaves
+		/// it as it was.
 		/// </summary>
 		internal readonly List<FriendUser> sortedList = new List<FriendUser>();
 		/// <summary>
@@ -59,7 +61,9 @@
 			// The label suffix follows order: ACC picks the ascending text, and any other value
 			// picks the descending text.
 			string descOrder = Localization.Get(order == SortOrderButton.ORDER.ACC ? "FRND_SORT_ASC_ORDER" : "FRND_SORT_DESC_ORDER");
-			sortedList.Clear();
+			// Every branch builds its result here with ToList, before sortedList is touched. data may
+			// read from sortedList, and a lazy query would only run after the list was cleared.
+			List<FriendUser> sorted;
 			
 			switch(sort)
 			{
@@ -68,11 +72,11 @@
 				{
 					// In every branch, ties on the key are broken by uid ascending, so equal keys
 					// keep a stable order across sorts.
-					sortedList.AddRange(data.OrderBy(u => u.recorded).ThenBy(u => u.uid));
+					sorted = data.OrderBy(u => u.recorded).ThenBy(u => u.uid).ToList();
 				}
 				else
 				{
-					sortedList.AddRange(data.OrderByDescending(u => u.recorded).ThenBy(u => u.uid));
+					sorted = data.OrderByDescending(u => u.recorded).ThenBy(u => u.uid).ToList();
 				}
 				if (sortButtonLabel != null)
                 {
@@ -83,11 +87,11 @@
 				case FriendSortPopup.SORT_TYPE.USER_RANK:
 				if(order == SortOrderButton.ORDER.ACC)
 				{
-					sortedList.AddRange(data.OrderBy(u => u.level).ThenBy(u => u.uid));
+					sorted = data.OrderBy(u => u.level).ThenBy(u => u.uid).ToList();
 				}
 				else
 				{
-					sortedList.AddRange(data.OrderByDescending(u => u.level).ThenBy(u => u.uid));
+					sorted = data.OrderByDescending(u => u.level).ThenBy(u => u.uid).ToList();
 				}
 				if (sortButtonLabel != null)
                 {
@@ -95,16 +99,19 @@
                 }
 				break;
 				
+				// A sort value without a case of its own is listed by last login, the initial sort,
+				// so the view does not come up empty.
 				case FriendSortPopup.SORT_TYPE.LAST_LOGIN:
+				default:
 				if(order == SortOrderButton.ORDER.ACC)
 				{
 					// Unlike the other cases, ACC orders lastPlay descending here, and any other
 					// order sorts it ascending.
-					sortedList.AddRange(data.OrderByDescending(u => u.lastPlay).ThenBy(u => u.uid));
+					sorted = data.OrderByDescending(u => u.lastPlay).ThenBy(u => u.uid).ToList();
 				}
 				else
 				{
-					sortedList.AddRange(data.OrderBy(u => u.lastPlay).ThenBy(u => u.uid));
+					sorted = data.OrderBy(u => u.lastPlay).ThenBy(u => u.uid).ToList();
 				}
 				if (sortButtonLabel != null)
                 {
@@ -115,11 +122,11 @@
 				case FriendSortPopup.SORT_TYPE.USER_CREATED:
 				if(order == SortOrderButton.ORDER.ACC)
 				{
-					sortedList.AddRange(data.OrderBy(u => u.created).ThenBy(u => u.uid));
+					sorted = data.OrderBy(u => u.created).ThenBy(u => u.uid).ToList();
 				}
 				else
 				{
-					sortedList.AddRange(data.OrderByDescending(u => u.created).ThenBy(u => u.uid));
+					sorted = data.OrderByDescending(u => u.created).ThenBy(u => u.uid).ToList();
 				}
 				if (sortButtonLabel != null)
                 {
@@ -127,6 +134,10 @@
                 }
 				break;
 			}
+			
+			// The new order is complete, so the old entries can go.
+			sortedList.Clear();
+			sortedList.AddRange(sorted);
  		}
 		
 		public void OnClickSortButton()
